The table in this report section gets exactly one row per matching element, so a short list prints as a tiny table and an empty one as just the header and closing row. Anyone who wants spare lines to complete by hand on the printed page has no way to get them. Let a caller ask for a minimum number of body rows, made up with blank ones. Existing callers must get the same output as today.

WriteGFSJ takes only pdfGenerate and globalCache, and its body loop runs from zero to nodeList.Count. The number of body rows is therefore fixed by the XML alone. The comment above the loop says so for the extreme case: if nothing matches, only the header and the closing row appear. It also says that columns 4 and 6 stay blank for every element, so the table is probably meant to be completed partly on paper, and there spare lines are useful. A caller has no means of asking for them, and padding the XML with empty elements just for layout would pollute the data.

I add a three-argument WriteGFSJ with minRows and keep the two-argument signature, which now passes 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, so a separate method is the safer form. The parameter is a minimum and not a count of extra rows, because the aim is a table of a predictable size: a long list should not grow further just because a short one needs filling.

Cells land purely by call order, so the blank rows have to be written after the last element and before the closing row, and each must supply exactly six cells. The simplest place is the existing loop: it runs to the larger of nodeList.Count and minRows, and any index at or past nodeList.Count writes a blank row and continues before nodeList[i] is touched. The six cells sit in a small helper, AddBlankRow. Its first cell holds a space instead of an empty string, since a row in which every cell is empty would probably collapse to little more than its padding. That still has to be checked on a rendered page, because AddToCell2 might treat whitespace specially.

Take two matching elements. Today the loop runs twice and the closing row follows as the third row under the header. With minRows at 5 it runs five times: indexes 0 and 1 write the elements, 2 to 4 write blank rows, and the closing row comes sixth. With no matches and minRows at 3, three blank rows stand where nothing stands now. With 0, or any negative value, the larger number is always nodeList.Count, so the two-argument call writes the same cells in the same order as before. Eight elements with a minimum of 5 give eight rows and no blanks.

Two comments stop being accurate and need rewording: the description at the top, which goes straight from the element rows to the closing row, and the remark about nothing matching. A test should pin the body row count for fewer, equal and more elements than the minimum, confirm that the closing row still starts in column 1 after blank rows, and compare the two-argument call with an explicit minimum of 0.

@@ -1,8 +1,9 @@
 /*
  * Writes one report section: an 18-point bold title, a 9-point caption line joining two
  * globalCache fields with fixed strings, and a six-column table. WriteGFSJ builds the table header
- * first, then appends six cells per XML element matched in globalCache.doc_temp, then a closing
- * row. It adds the table to the section only after all rows exist. Cells are added through
+ * first, then appends six cells per XML element matched in globalCache.doc_temp, then blank rows
+ * up to the caller's minimum, if one is given, then a closing row.
+ * It adds the table to the section only after all rows exist. Cells are added through
  * pdfGenerate rather than through the table reference, so the order of the calls decides where
  * each cell lands.
  */
@@ -41,6 +42,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteGFSJ(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteGFSJ(pdfGenerate, globalCache, 0);
+        }
+
+        /// <summary>
+        /// Adds one empty six-column row. The first cell holds a space so that the row keeps the
+        /// height of a text line.
+        /// </summary>
+        private static void AddBlankRow(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2(" ");
+            for (int i = 1; i < 6; i++)
+            {
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the section with at least minRows rows between the header and the closing row.
+        /// Missing rows are added blank; 0 or less adds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteGFSJ(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int minRows)
+        {
             Section section = pdfGenerate.CreateSection(StringResources.Strings.Get(13258), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.Strings.Get(872), 18, Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.Strings.Get(13258)), section);
@@ -52,10 +76,17 @@
             PdfPTable table = CreateHeaderTable(pdfGenerate);
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes(StringResources.Strings.Get(13322));
             // Six cells per element fill exactly one row. Columns 4 and 6 stay blank, and column 5
-            // holds the attribute formatted by PDFGenerate.ConvertFl. If nothing matches, only the
-            // header and the closing row appear.
-            for (int i = 0; i < nodeList.Count; i++)
+            // holds the attribute formatted by PDFGenerate.ConvertFl. Blank rows follow the elements
+            // until minRows is reached. If nothing matches and minRows is 0, only the header and the
+            // closing row appear.
+            int rowCount = nodeList.Count > minRows ? nodeList.Count : minRows;
+            for (int i = 0; i < rowCount; i++)
             {
+                if (i >= nodeList.Count)
+                {
+                    AddBlankRow(pdfGenerate);
+                    continue;
+                }
                 XmlNode node = nodeList[i];
                 XmlElement retElement = (XmlElement)node;
                 pdfGenerate.AddToCell2(retElement.GetAttribute(StringResources.Strings.Get(880)));
